The TreeRunner tests miss several edge cases that the runner must handle. Nothing checks that an empty entry in FolderToClean is skipped rather than treated as the working folder itself, which would delete everything under WorkingDir. Nothing covers a FolderToClean made only of empty entries. The failure handling is tested only for a failing node in the middle of its siblings. A failing or throwing root and a failing first child are never exercised. Tests for these cases are wanted so a regression in any of them is caught.

The first test writes files under "a", "b/c" and "keep", then runs a single root with FolderToClean set to "a;;b;missing". It checks three things: "a" is gone by the time root executes, "b" is gone afterwards, and "keep/file.txt" survives. The comment says the list holds an empty entry and a missing folder and that Run must get through both. That is all the test demands of the empty entry: it must not make Run fail.

That leaves the most dangerous reading of an empty entry untested. If the runner combines each entry with WorkingDir, an empty string gives back WorkingDir itself. Deleting that path recursively wipes the whole working folder. The "keep" assertion catches this only indirectly, and only as long as "keep" happens to live under WorkingDir. A direct assertion that temp.Path still exists after the run states the real intent: an empty entry is skipped, never resolved to the root folder. I also assert that "a" is gone after the run. This pins the plain deletion result next to the timing check that cleanedBeforeRoot already makes.

The second gap is a FolderToClean that holds no real entries at all. The failure test already passes FolderToClean = "" against Path.GetTempPath(), but it asserts nothing about the disk. That is a poor place to find out that an empty list deletes the system temp folder. I want a separate theory, using TempFolder, that covers "" and ";". These are the two shapes of a list with only empty entries: a plain empty string and a lone separator that splits into two empty pieces. The test writes a file at the top of the folder and one in a subfolder. It runs a root that records that it executed, then asserts both files still exist and that the root ran. The existing test expects "a;;b;missing" to leave "keep" intact, so the runner probably already skips empty entries, and these tests should pass as they are. They exist to keep that behaviour from slipping.

For example, with FolderToClean = ";", a split on ';' gives two empty strings. Under a careless implementation, Path.Combine(temp.Path, "") is temp.Path, and "top.txt" would disappear. Under the behaviour the first test already implies, both entries are ignored, and "top.txt" and "a/file.txt" remain. The new test makes the difference between these two outcomes visible.

On the failure side, the existing theory builds root, first, failing with a grandchild, and later. It runs once with a false return and once with an exception. It expects started and ended to both be root, first, failing. Two facts about the runner follow from that. An exception in a node does not escape Run, because the asserts after runner.Run() are reached. The end event for a node fires before its children run, because "root" is ended ahead of "first".

What the theory never covers is a failing node at either end of the tree. If the root itself returns false or throws, the rule "a failing node stops its own children" means no child should ever start. Given how ended is ordered, both lists should then be exactly { "root" }. Exceptions are probably caught by the same code path for the root as for a child, since the runner runs every node the same way. The theory makes that an explicit expectation rather than an assumption. If a root exception escaped Run, the test would fail loudly, which is the right outcome for a regression.

The other boundary is a failing first child. In the middle case, "first" runs before the failure, so the test cannot tell "later siblings are skipped" apart from "only siblings after some successful one are skipped". With the failing node at position zero, the expected lists are root, failing for both started and ended. Its grandchild and both later siblings never appear. I use two later siblings so that stopping after just one skipped node would also be caught.

I considered extending the existing theory with extra InlineData that picks the failing position. That would bend a readable test into a parameter table where each row needs its own expected lists. Separate theories that keep the same false-or-throw parameter match the file's style and keep each expectation written out. I also considered a null FolderToClean. Nothing in these lines shows how the runner treats null, so asserting either way would be a guess rather than a check of existing behaviour. I leave it out.

The new tests use only what the file already uses: StepWorker, AddChild, TreeRunner with its two events, GlobalContext with WorkingDir and FolderToClean, TempFolder's Write and Path, and the xUnit Fact, Theory and InlineData attributes. TempFolder.Write is probably able to write a file at the top level as well as in a nested path, since it already creates "b/c" on demand. No new imports are needed, because System, System.IO and System.Collections.Generic are already present.

The file header describes the tests, so it has to change with them. It now says that an empty entry must never remove the working folder, that a list of only empty entries deletes nothing, and that the failure rules also hold when the failing node is the root or the first child. The existing theory's own summary about running once with a false return and once with an exception stays accurate, and the new failure theories follow the same pattern. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks TreeRunner with StepWorker, a worker whose Execute calls a given delegate, so a test can
  * decide each node's result and see when it runs. The first test checks that FolderToClean folders
- * are deleted before the root executes, and that empty or missing entries are tolerated. The
- * second test checks that a node that fails or throws stops its own children and its later
- * siblings, while the nodes before it still run.
+ * are deleted before the root executes, that empty or missing entries are tolerated, and that an
+ * empty entry never removes the working folder itself. A list that holds only empty entries must
+ * delete nothing. The failure tests check that a node that fails or throws stops its own children
+ * and its later siblings, while the nodes before it still run, including when the failing node is
+ * the root or the first child.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
                 Assert.True(cleanedBeforeRoot);
                 Assert.False(Directory.Exists(Path.Combine(temp.Path, "b")));
                 Assert.True(File.Exists(Path.Combine(temp.Path, "keep/file.txt")));
+                Assert.False(Directory.Exists(Path.Combine(temp.Path, "a")));
+                // The empty entry between the ';' must be skipped, not resolved to WorkingDir itself.
+                Assert.True(Directory.Exists(temp.Path));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(";")]
+        public void FolderToCleanWithOnlyEmptyEntriesDeletesNothing(string _folders)
+        {
+            using (var temp = new TempFolder())
+            {
+                temp.Write("top.txt", "kept");
+                temp.Write("a/file.txt", "kept");
+                bool rootRan = false;
+                var root = new StepWorker("root", () => {
+                    rootRan = true;
+                    return true;
+                });
+                var global = new GlobalContext { WorkingDir = temp.Path, FolderToClean = _folders };
+
+                new TreeRunner(root, global).Run();
+
+                // No entry names a folder, so nothing under WorkingDir may be touched.
+                Assert.True(rootRan);
+                Assert.True(File.Exists(Path.Combine(temp.Path, "top.txt")));
+                Assert.True(File.Exists(Path.Combine(temp.Path, "a/file.txt")));
             }
         }
 
@@ -96,5 +126,55 @@
             // The first child gets the root's output object itself as its input, not a copy.
             Assert.Same(root.Output, first.Input);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedOrThrowingRootStartsNoChildren(bool _throws)
+        {
+            var started = new List<string>();
+            var ended = new List<string>();
+            var root = new StepWorker("root", () => {
+                if (_throws) throw new InvalidOperationException("broken");
+                return false;
+            });
+            root.AddChild(new StepWorker("child", () => true));
+            root.AddChild(new StepWorker("second", () => true));
+
+            var runner = new TreeRunner(root, new GlobalContext { WorkingDir = Path.GetTempPath(), FolderToClean = "" });
+            runner.OnExecuteNodeStarted += worker => started.Add(worker.WorkerName);
+            runner.OnExecuteNodeEnded += worker => ended.Add(worker.WorkerName);
+            runner.Run();
+
+            Assert.Equal(new[] { "root" }, started);
+            Assert.Equal(new[] { "root" }, ended);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedOrThrowingFirstChildStopsAllLaterSiblings(bool _throws)
+        {
+            var started = new List<string>();
+            var ended = new List<string>();
+            var root = new StepWorker("root", () => true);
+            var failing = new StepWorker("failing", () => {
+                if (_throws) throw new InvalidOperationException("broken");
+                return false;
+            });
+            root.AddChild(failing);
+            failing.AddChild(new StepWorker("grandchild", () => true));
+            // Two later siblings, so stopping after only one skipped node is caught too.
+            root.AddChild(new StepWorker("later", () => true));
+            root.AddChild(new StepWorker("last", () => true));
+
+            var runner = new TreeRunner(root, new GlobalContext { WorkingDir = Path.GetTempPath(), FolderToClean = "" });
+            runner.OnExecuteNodeStarted += worker => started.Add(worker.WorkerName);
+            runner.OnExecuteNodeEnded += worker => ended.Add(worker.WorkerName);
+            runner.Run();
+
+            Assert.Equal(new[] { "root", "failing" }, started);
+            Assert.Equal(new[] { "root", "failing" }, ended);
+        }
     }
 }
